In data-only output, hiding a table also changes the border widths and styles of its cells, so a template whose cells have their own borders is laid out differently from the full print. Hidden cells should keep their own border metrics, so the data lands where it does with everything visible.

The loop over the cells is meant to make a table's decoration invisible. It sets each cell's background to transparent and then rebuilds all six of its borders. The color is transparent as intended, but thickness and style are read from table.Borders, so whatever the cell defined for itself is overwritten. Border thickness probably counts in the layout even when nothing is drawn. If so, swapping it moves the cell content, which matters when data has to line up with a form that already carries the lines.

Take a table whose bottom border is 1 thick and Single, holding a totals cell whose own bottom border is 3 thick and Double. Today that cell ends up with a transparent border of 1, Single; reading from the cell gives a transparent 3, Double. In the opposite case, a table with borders of thickness 0 and a cell with 2 on the left, the cell drops to 0 today and keeps 2 afterwards. Where cell and table borders already match, the result is the same either way.

I take thickness and style from cell.Borders for each side and leave the color handling alone. Skipping the cell borders entirely would also keep their metrics, but then their lines would stay visible. Copying the table's values only when a cell has no border of its own needs a rule for what counts as unset. A cell whose style says it inherits keeps that style here, so it should still follow the table; I expect the table's own borders to be transparent by then, but that has to be checked with such a cell.

The comment above the assignment describes the old source of the values and has to change with it. A test should give one cell borders that differ from its table's on every side, including the inside ones, and check that thickness and style survive while every color is transparent. A second cell with inherited borders should show no lines.

@@ -229,19 +229,19 @@
                 foreach (var cell in table.EnumerateChildrenOfType<TableCell>())
                 {
                     cell.Background = Colors.Transparent;
-                    // Cell borders take their thickness and style from the table's borders, not
-                    // from the cell's own, and are made transparent.
+                    // Cells may define borders that differ from the table's, so each cell keeps its
+                    // own thickness and style and only the color becomes transparent.
                     cell.Borders = cell.Borders
-                        .SetLeft(new Border(table.Borders.Left.Thickness, table.Borders.Left.Style, Colors.Transparent))
-                        .SetRight(new Border(table.Borders.Right.Thickness, table.Borders.Right.Style,
+                        .SetLeft(new Border(cell.Borders.Left.Thickness, cell.Borders.Left.Style, Colors.Transparent))
+                        .SetRight(new Border(cell.Borders.Right.Thickness, cell.Borders.Right.Style,
                             Colors.Transparent))
-                        .SetTop(new Border(table.Borders.Top.Thickness, table.Borders.Top.Style, Colors.Transparent))
-                        .SetBottom(new Border(table.Borders.Bottom.Thickness, table.Borders.Bottom.Style,
+                        .SetTop(new Border(cell.Borders.Top.Thickness, cell.Borders.Top.Style, Colors.Transparent))
+                        .SetBottom(new Border(cell.Borders.Bottom.Thickness, cell.Borders.Bottom.Style,
                             Colors.Transparent))
-                        .SetInsideHorizontal(new Border(table.Borders.InsideHorizontal.Thickness,
-                            table.Borders.InsideHorizontal.Style, Colors.Transparent))
-                        .SetInsideVertical(new Border(table.Borders.InsideVertical.Thickness,
-                            table.Borders.InsideVertical.Style, Colors.Transparent));
+                        .SetInsideHorizontal(new Border(cell.Borders.InsideHorizontal.Thickness,
+                            cell.Borders.InsideHorizontal.Style, Colors.Transparent))
+                        .SetInsideVertical(new Border(cell.Borders.InsideVertical.Thickness,
+                            cell.Borders.InsideVertical.Style, Colors.Transparent));
                 }
             }
 
